Tapping the close button starts a server round trip with no visible feedback, and the button stays active. The user can tap again and send duplicate requests. While the app waits for the server, it should show a progress indicator and ignore further taps.

When the close button is tapped, BtnClose_Clicked builds an HttpClient, posts the "changeImageUserActual" form and awaits the answer. Nothing on screen changes during that wait. btnClose stays enabled the whole time, so a second tap starts another handler and another POST. That can produce two alerts, or two detail pages pushed one after the other. The Acr.UserDialogs namespace is already imported here but nothing uses it, and it is the natural way to show a blocking spinner.

I want the button disabled and a loading dialog shown before the request starts. The dialog should be hidden as soon as the response body has been read, because DisplayAlert is called right after that on the failure path and must not sit under the overlay. The catch block also needs to hide it before its own alert, since an exception can leave the dialog up. The finally block is the one place that runs on every path, so it re-enables btnClose. I could do the hiding only in finally, but then the alerts would appear while the spinner still covers them. Keeping everything in finally would mean reordering the alerts, and I don't want that.

HideLoading is safe to call when nothing is showing. On the success path the detail page is replaced, so re-enabling the button of a page that is gone does no harm. Re-enabling it after an exception matters, because the user then stays on this page and should be able to try again. The alert texts, the request fields and the ordering of the Detail and IsPresented assignments all stay exactly as they are.

Take a tap with id 42 when the server answers "a.jpg". Today the user sees the page unchanged until the avatar updates, and a second tap in that window sends a second POST. With the change, a loading dialog appears and btnClose.IsEnabled is false. The dialog closes once "a.jpg" has been read, and the avatar path becomes ".../42/a.jpg" as before. When the server answers "0", the spinner is hidden before the apology alert shows, and the button is enabled again afterwards. A test should check that the button is disabled while the request is pending and enabled after a failed request.

@@ -53,6 +53,9 @@
         {
 
             HttpClient client = null;
+            // Blocks repeated taps and shows progress while the server answers.
+            btnClose.IsEnabled = false;
+            UserDialogs.Instance.ShowLoading("Actualizando imagen...");
             try
             {
                 client = new HttpClient();
@@ -70,6 +73,9 @@
                 var responseVal = await client.PostAsync(uri, formContent);
 
                 string responseVal1 = responseVal.Content.ReadAsStringAsync().Result;
+
+                // Hidden before any alert so the dialog does not cover it.
+                UserDialogs.Instance.HideLoading();
 
 
                 
@@ -102,12 +108,14 @@
             {
                 // This also catches a main page that is not the expected type, since the casts
                 // above would then yield null.
+                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
             }
             finally
             {
-                // The client is disposed on every path, including failures.
+                // The client is disposed and the button enabled again on every path, including failures.
                 client?.Dispose();
+                btnClose.IsEnabled = true;
             }
             
         }
